The printing tests cover an existing PDF being replaced once the user confirms, but nothing covers the user saying no. The page count is read only while the question is still open, so a decline that printed anyway, or damaged the earlier file, would go unnoticed. Please cover declining: nothing is printed, no file-saved message appears, and the PDF folder and the earlier PDF stay exactly as they were. Confirming should also be held to replacing the file rather than leaving a second one beside it. Losing a printed session after answering no would be a nasty surprise.

The existing replacement test promises in its name that an existing PDF is replaced only when confirmed. It prints "Ann - Drill" with the overview alone, asks for the same name again with the overview and the shot table, checks the question's text and then reads one page from the file. After that it presses the right button, waits for the file-saved alert and reads two pages. The "only" half therefore rests on a single look at the file while the question is still on screen.

That look proves that nothing is written before an answer, which is worth keeping, but it says nothing about what the other answer does. If the left button of the alert led to the same printing as the right one, the existing assertions would all still pass, because no line of the test ever presses it on the replace alert. This is the branch in which a mistake costs the user a file, so it deserves its own case.

I put the decline in a separate test instead of slipping it in before the confirmation. Whether the print popup stays open behind the alert after a no, or closes with it, is not something the test can take for granted, and asking again in the same test would depend on that. A fresh test can stop after the decline and judge only the outcome that matters, while the confirming test keeps its original sequence.

Both tests need the same way to the question: open the popup, make the choices, press print, find the alert and check its text. I move those steps into PrintOver, which answers the alert and leaves the button to the caller. The obvious alternative is a flag on Print, but that helper waits for the file-saved alert and answers its message, and neither fits a print that must not happen. The text check against FILE_WITH_NAME_ALREADY_EXISTS moves along with the steps, so the confirming test still makes it.

With concrete values, the first print of "Kept" is overview only, and the second request adds the shot table. A decline that printed regardless would be on its way to a two-page file, just as the confirmed "Ann - Drill" goes from one page to two. Today no assertion notices that. In the new test the printer must be closed, SavedAlert must be null, the folder listing must equal the one taken before the question, and the bytes of "Kept" must equal those read before it.

I compare bytes and not page counts, because a page count only catches a rewrite that happens to change the number of pages. A truncated file, or one printed again with the same choices, is probably different in its bytes even where the count agrees. The folder comparison covers the other slip, a copy saved under a slightly different name. PdfFolder sorts the paths ordinally, since the order in which a directory lists its files is not guaranteed. The confirming test gets the same listing before and after, so replacing means that the set of files stays the same while the content goes from one page to two.

Timing needs some care, because an absence is easy to assert too early. The new test first waits until no alert is active, then runs five more frames before looking at the printer, the alerts and the folder. If printing had been started by the decline, Printer.IsOpen should show it by then, and an alert that came up quickly would show in SavedAlert. The confirmed path keeps its own wait of up to 60 for the saved alert and the closed printer.

One assumption remains to be checked when this compiles: that the alert's window offers leftButton as the print popup's window does. The confirming test already uses leftButton on the popup and rightButton on the alert, so it is probably the same window type with the left side as the way out. The class summary also gains a sentence on both answers, since it describes what these tests cover.

@@ -18,7 +18,8 @@
 /// sessions screen, a comment added to its second shot, printed from the viewer's print button into
 /// &lt;Documents&gt;/FN/Expert/PDF: one page for the overview, one for the shot table, one for the
 /// comments and one for every two shot details; grown to 200 commented shots, the shot table and the
-/// comments each over the pages their rows need.
+/// comments each over the pages their rows need. A PDF already there under the chosen name is
+/// replaced when the user confirms it, and left as it was when the user declines.
 /// </summary>
 public class PrintSessionTests : ViewerTest
 {
@@ -87,6 +88,23 @@
 		return PrintManager.Instance.PrintDirectory + name + ".pdf";
 	}
 
+	/// <summary>The files now in the PDF folder, in a fixed order.</summary>
+	private static string[] PdfFolder()
+	{
+		return Directory.GetFiles(PrintManager.Instance.PrintDirectory).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>Asks to print under a name already taken, with the choices; answers the alert asking whether to replace the PDF, still unanswered.</summary>
+	private UIPopupAlert PrintOver(string name, bool overview, bool details, bool comments, int shotDetails)
+	{
+		PopupPrintSession popup = OpenPrintPopup();
+		Choose(popup, name, overview, details, comments, shotDetails);
+		popup.window.rightButton.onClick.Invoke();
+		UIPopupAlert replace = OpenPopup<UIPopupAlert>();
+		Assert.Equal(ScriptLocalization.ScriptAccess.FILE_WITH_NAME_ALREADY_EXISTS, replace.message);
+		return replace;
+	}
+
 	private static int Pages(string name)
 	{
 		return PdfReader.Open(Pdf(name), PdfDocumentOpenMode.Import).PageCount;
@@ -133,16 +151,32 @@
 		popup.window.leftButton.onClick.Invoke();
 		Print("Ann - Drill", true, false, false, 0);
 
-		popup = OpenPrintPopup();
-		Choose(popup, "Ann - Drill", true, true, false, 0);
-		popup.window.rightButton.onClick.Invoke();
-		UIPopupAlert replace = OpenPopup<UIPopupAlert>();
-		Assert.Equal(ScriptLocalization.ScriptAccess.FILE_WITH_NAME_ALREADY_EXISTS, replace.message);
+		string[] files = PdfFolder();
+		UIPopupAlert replace = PrintOver("Ann - Drill", true, true, false, 0);
 		Assert.Equal(1, Pages("Ann - Drill"));
 
 		replace.window.rightButton.onClick.Invoke();
 		RunUntil(() => SavedAlert() != null && !Printer.IsOpen, 60f);
 		Assert.Equal(2, Pages("Ann - Drill"));
+		Assert.Equal(files, PdfFolder());
+	}
+
+	[Fact]
+	public void DecliningToReplaceAnExistingPdfPrintsNothingAndLeavesItAsItWas()
+	{
+		Print("Kept", true, false, false, 0);
+		string[] files = PdfFolder();
+		byte[] kept = File.ReadAllBytes(Pdf("Kept"));
+
+		UIPopupAlert replace = PrintOver("Kept", true, true, false, 0);
+		replace.window.leftButton.onClick.Invoke();
+		RunUntil(() => !UIPopupManager.Instance.activePopups.OfType<UIPopupAlert>().Any());
+		EngineLoop.RunFrames(5);
+
+		Assert.False(Printer.IsOpen);
+		Assert.Null(SavedAlert());
+		Assert.Equal(files, PdfFolder());
+		Assert.Equal(kept, File.ReadAllBytes(Pdf("Kept")));
 	}
 
 	[Fact]
